The object pool never lets go of what it is given back. After a burst of effects, every freed clone stays alive until somebody empties the pool, and the Transform pool offers its owners no way to release idle clones at all. Please let an owner put a ceiling on how many idle objects a pool keeps. An object freed at the ceiling should be torn down, and lowering the ceiling should release the surplus at once, oldest first. Owners should also be able to shrink the idle set on demand to a chosen number. Without a ceiling, pools must behave as they do today.

The pool sorts its objects into used and free, and Free moves an object back so that a later Get can hand it out again. Nothing in that step asks how many free objects there already are. The free list therefore grows to the largest number of objects that were ever out at once, and stays at that size however quiet things become afterwards.

Apart from Destory, which takes a single object, and Clear, which takes the used ones too, the only relief in these lines is Trim, and it is all or nothing: it passes every free object to the teardown callback and clears the list. An owner who wants to keep a few objects warm for the next burst cannot say so. TransObjPool makes this worse, because its Free simply forwards to the inner pool, and that pool is a protected member. I know that IncubatorScene runs several of these pools for egg damage, barrage, hammer damage and click effects, which is just the sort of bursty use that leaves many idle clones behind.

What I want is a ceiling on the free list, called maxFree, that Free itself respects. I make a negative value mean no limit and start the field at -1. Existing owners never set it, so the new test in Free is false for them and their objects are listed as before. Zero then keeps a sensible meaning of its own: keep nothing idle.

At the ceiling there are two candidates for teardown: the object just freed, or the oldest one in the list. Evicting the oldest would mean removing from the front of the list on every such Free, which shifts everything behind it. The clones of one pool come from the same template, so neither choice is better for the next Get. I therefore turn away the incoming object, which costs no shifting.

I hand that object to Destory before Free touches the used list. The order matters: the teardown flag is true for objects in the used list, and an object normally is still there at that moment, so the callback gets the honest answer. Had I removed it from the used list first, the flag would come out false for something the pool had just been lending out. Returning straight afterwards keeps it off the free list.

Take a limit of 3 and five objects A to E in use, freed in that order. Under the present lines all five end up free and stay there. Under the new lines A, B and C are kept, because the free count is 0, 1 and 2 when they arrive. D and E each find a count of 3, which meets the limit, so both go to teardown with the flag true. The next Get then returns C, the most recently freed object that was kept.

Freeing the same object twice deserves a thought, since the comment on Free already warns that it lists the object twice. With a limit of 1 and A already free, a second Free of A now goes to Destory, which treats it as a free object and takes it off the list, so no torn down object is left behind. Below the limit the duplicate is still listed as today, and a teardown would then leave one stale entry. That remains a caller's mistake, and I extend the comment to say where each case applies.

A ceiling set late must also deal with what has already piled up, otherwise the property would claim something untrue until enough Gets had drained the list. So the setter trims down to the new value straight away. With A to E free and maxFree set to 2, A, B and C are torn down with the flag false, and D and E remain. Setting a negative value only lifts the limit and trims nothing.

That needs a partial trim, so I give Trim a form that takes the number to keep, and the form without arguments calls it with 0. Working from the front drops the oldest objects and keeps those Get would hand out first. With keep at 0 the loop bound is the whole free count, so the same objects reach the callback in the same order as before, and the list ends empty. The used list still only gives up spare capacity. A negative keep is treated as 0, since otherwise the loop would run past the end of the list.

The removal sits outside the callback check on purpose. A pool with no teardown callback already drops its references in Trim today, and the partial form should do likewise. The second count check is needed because RemoveRange rejects a negative count, which is what a free list shorter than keep would otherwise produce.

On TransObjPool I add a maxFree property and a Trim that takes the number to keep, both plain forwards. Neither touches getCount, which matters because the scene derives widget depth from it for the hammer and egg damage items. There is one new obligation for an owner who sets a limit: a clone handed to Free may be destroyed, so it must not be held on to afterwards. Unity probably puts off the actual destruction until the end of the frame, but I would not have owners lean on that, so the property's comment says it.

Tests can be written against ObjectPoolList with a plain class and a callback that records its arguments. They should pin down that no limit keeps everything, that a limit of 3 with five frees records D and E with true, and that lowering the limit to 2 records A, B and C with false. They should also cover a limit of 0, a keep larger than the free count, which must tear down nothing, a second free of a listed object at the limit, and the argument-free Trim still emptying the list in its old order.

@@ -3,7 +3,8 @@
  * assignable callbacks. TransObjPool wires these callbacks to clone a hidden template Transform
  * and to destroy the clones. Get hands out the most recently freed object or creates a new one,
  * and Free moves an object back. Destory, Trim and Clear pass objects to the teardown callback
- * with a flag that is true for objects in the used list.
+ * with a flag that is true for objects in the used list. maxFree can cap the free list: an object
+ * freed while the list is full goes to the teardown callback instead of being kept.
  */
 using System ;
 using System.Collections.Generic ;
@@ -19,6 +20,27 @@
 
 	protected List<T> m_used = new List<T> ();
 	protected List<T> m_free = new List<T> ();
+	protected int m_maxFree = -1 ;
+
+	/// <summary>
+	/// The most free objects to keep; a negative value, the default, means no limit. Setting a
+	/// limit below the current number of free objects tears down the oldest ones at once.
+	/// </summary>
+	public int maxFree
+	{
+		get
+		{
+			return m_maxFree ;
+		}
+		set
+		{
+			m_maxFree = value ;
+			if( m_maxFree >= 0 ) 
+			{
+				Trim( m_maxFree ) ;
+			}
+		}
+	}
 	
 	public T Get() 
 	{
@@ -46,10 +68,18 @@
 	}
 	/// <summary>
 	/// Free does not check m_free, so freeing the same object twice lists it twice, and two later
-	/// Get calls both return it.
+	/// Get calls both return it. That holds below maxFree; at the limit the object goes to Destory
+	/// instead, which also takes an already listed object off the free list.
 	/// </summary>
 	public void Free(T t) 
 	{
+		// Destory runs while the object is still in m_used, so the callback gets the right flag.
+		if( m_maxFree >= 0 && m_free.Count >= m_maxFree ) 
+		{
+			Destory( t ) ;
+			return ;
+		}
+
 		if( m_used.Contains ( t ) ) 
 		{
 			m_used.Remove( t ) ;
@@ -84,17 +114,33 @@
 	/// </summary>
 	public void Trim()
 	{
-		// Trim only shrinks the used list's capacity; every free object is passed to teardown and
-		// dropped.
+		Trim( 0 ) ;
+	}
+	/// <summary>
+	/// Tears down free objects, oldest first, until at most keep of them are left. A negative keep
+	/// counts as 0.
+	/// </summary>
+	public void Trim(int keep)
+	{
+		if( keep < 0 ) 
+		{
+			keep = 0 ;
+		}
+
+		// Trim only shrinks the used list's capacity. The oldest free objects are at the front, so
+		// the ones kept are those Get would hand out first.
 		m_used.TrimExcess ();
 		if( onDestoryCallback != null ) 
 		{
-			for( int i = 0 ; i < m_free.Count ; i ++ ) 
+			for( int i = 0 ; i < m_free.Count - keep ; i ++ ) 
 			{
 				onDestoryCallback( m_free[i], false ) ;
 			}
 		}
-		m_free.Clear ();
+		if( m_free.Count > keep ) 
+		{
+			m_free.RemoveRange( 0, m_free.Count - keep ) ;
+		}
 	}
 	/// <summary>
 	/// 清空
@@ -139,6 +185,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// The most idle clones to keep; negative, the default, means no limit. With a limit set, Free
+	/// may destroy the clone, so do not hold on to it afterwards.
+	/// </summary>
+	public int maxFree {
+		get { return m_pool.maxFree; }
+		set { m_pool.maxFree = value; }
+	}
+
 	protected ObjectPoolList<Transform> m_pool ;
 
 	public TransObjPool()
@@ -172,6 +227,13 @@
 	public void Free(Transform trans)
 	{
 		m_pool.Free(trans);
+	}
+	/// <summary>
+	/// Destroys idle clones, oldest first, until at most keep of them are left.
+	/// </summary>
+	public void Trim(int keep)
+	{
+		m_pool.Trim(keep);
 	}
 	private Transform OnCreat()
 	{
